The path-drawing tests leave several cases of the drawing gesture unchecked. Nothing shows that a drawing, once it has snapped to a planet, been cancelled by a second finger or ended by lifting the finger, stays ended while the finger keeps moving. Nothing shows that a drawing can start again after a cancel. A touch that begins on empty space is never tried. The wall clamp is checked at only two of the four corners and never along an edge. These cases need tests so that regressions in the touch handling show up.

The J5 tests drive `PathDrawingScript` through `Host.Touches`. A touch that begins on a dot sets `dot.drawingPath` and hands that dot to `PathDrawingScript.instance.peopleMovingScript`. Moving onto the dot's planet ends the drawing and snaps the planet's position into `dot.path`. A second finger cancels the drawing one frame later. Dragging past the screen corners leaves points held inside the walls. The steer and second-finger tests stop at the moment the drawing ends, so neither of them checks the state afterwards.

The clearest gap is that a gesture can end and then come back to life. The steer test asserts `Assert.False(dot.drawingPath)` right after the snap, but it never moves the finger again. If a later Moved touch were still routed to the dot, the path would keep growing past the planet and the snap would mean little. The second-finger test has the same gap after the cancel. It also never checks the opposite case, that a fresh touch on the dot can start a new drawing once the old one is dropped. If that failed, the player could lose the ability to steer a dot.

No test ends a drawing in the ordinary way, by lifting the finger. Every end the tests cover is special: a planet snap or a second finger. A test with a Began on the dot, a short Moved, then Ended should see `drawingPath` false and `peopleMovingScript` null. It should also see a path that is not empty, because the points drawn so far are what the dot then follows.

Touches that begin away from every dot are not covered either. The intended rule is that drawing starts only where a touch begins on a dot. A drag that starts on empty space and slides onto a dot should therefore draw nothing. I set this up with `Alone(0, Vector3.zero, new Vector3(3, 0, 0))`, which the wall-bounce test already uses to get one dot at the origin. I touch at the world point (-4, 3, 0), well off to its side, then drag onto the dot's screen position. I expect `drawingPath` false, no dot handed to `PathDrawingScript`, and a path equal to the copy taken before the touch. The dot heads for (3, 0, 0) and needs more than a second to get there, so its target does not change during the couple of frames the touches take.

To touch a world point I need a screen position. `Host.OnScreen` takes a transform, and no transform sits at an empty spot. I add a small private helper to `RoundTests` that returns `Camera.main.WorldToScreenPoint(world)` as a `Vector2`. I keep it in this class and out of the shared base class, because only this one test needs it for now.

For the clamp, the existing test drags to (Screen.width + 300, Screen.height + 300) and then to (-300, -300), and finds (wall, 4.5, 0) and (-wall, -4.5, 0) in the path. I add the other diagonal: (-300, Screen.height + 300) should give (-wall, 4.5, 0), and (Screen.width + 300, -300) should give (wall, -4.5, 0). Mixed signs are where an x clamp and a y clamp could get swapped, and the current two corners cannot catch that, because at both of them the x and y signs match.

I also check one edge. Past the right side at half the screen height, only x should be held. The ±4.5 limits and the ±wall formula assume the camera is centred on the origin, so the middle height should map to y near 0. With the change, the path should then hold a point with x equal to wall and |y| below 0.01. Under the present code nothing checks this, so a clamp that pushed every out-of-bounds point into a corner would pass. I use a predicate for this check instead of exact equality on `Vector3`. The y value comes from a screen-to-world conversion and may not be exactly zero, and `Assert.Contains` with a value compares exactly.

For "the drawing did not grow" after the snap and after lifting, I compare counts with `<=`, not equality. The dot walks its path while frames pass, and it may use up points from the front. An equality check could then fail for a reason unrelated to the touch handling. The count recorded before the extra Moved touch sets the upper bound. Together with `drawingPath` staying false, that is enough to show the move was ignored. After the snap I also check again that the planet's position is still in the path, since a stray move should not replace it.

In the second-finger test, the dot has moved by the time I try again, so I read `Host.OnScreen(dot.infectionScript.transform)` afresh instead of reusing `from`. The new Began must hand the same dot to `PathDrawingScript`, which I check with `Assert.Same`.

In the lifting test I move the touch 40 pixels to the right of the dot. With `Start()` left at its defaults, no planet is showing this early in the round, so the short drag cannot snap. The Ended touch then goes to the same point.

All existing assertions stay as they are. The new ones come after them, and the new tests follow the file's pattern: `Start`, `Play`, `FirstDot` or `Alone`, then touches. I put the lifting test before the steer test, because it describes the plainest way a drawing ends. I put the away-from-dots test after the clamp test. The comment on the clamp test still holds, since the new corners and the edge point fall within the same ±wall and ±4.5 bounds.

@@ -111,6 +111,30 @@
 	}
 
 	[Fact]
+	public void J5_LiftingTheFingerEndsTheDrawingAndKeepsThePath()
+	{
+		Start();
+		Play();
+		PeopleMovingScript dot = FirstDot();
+		Vector3 from = Host.OnScreen(dot.infectionScript.transform);
+		Host.Touches(new Touch { position = from, phase = TouchPhase.Began });
+		Assert.True(dot.drawingPath);
+		// A short drag with no planet showing yet, then the finger comes up.
+		Vector2 to = (Vector2)from + new Vector2(40, 0);
+		Host.Touches(new Touch { position = to, phase = TouchPhase.Moved });
+		Host.Touches(new Touch { position = to, phase = TouchPhase.Ended });
+		Assert.False(dot.drawingPath);
+		Assert.Null(PathDrawingScript.instance.peopleMovingScript);
+		// The points drawn so far stay for the dot to follow.
+		Assert.NotEmpty(dot.path);
+		// Later moves no longer extend the path; the dot may only use points up.
+		int count = dot.path.Count;
+		Host.Touches(new Touch { position = to + new Vector2(40, 0), phase = TouchPhase.Moved });
+		Assert.False(dot.drawingPath);
+		Assert.True(dot.path.Count <= count);
+	}
+
+	[Fact]
 	public void J5_SteerADotWithADrawnPathThatSnapsToAPlanet()
 	{
 		Start(() => FastPlanets());
@@ -133,6 +157,12 @@
 		Assert.Equal(dot.path.Count + 1, line.points3.Count);
 		// Compared as Vector2, so only x and y must match.
 		Assert.Equal((Vector2)dot.path.Last(), (Vector2)line.points3[0]);
+		// Once snapped, moving the same finger on neither restarts the drawing nor grows the path.
+		int count = dot.path.Count;
+		Host.Touches(new Touch { position = from, phase = TouchPhase.Moved });
+		Assert.False(dot.drawingPath);
+		Assert.True(dot.path.Count <= count);
+		Assert.Contains(planet.transformCached.position, dot.path);
 	}
 
 	[Fact]
@@ -150,6 +180,14 @@
 		Host.Frames(1);
 		Assert.False(dot.drawingPath);
 		Assert.Null(PathDrawingScript.instance.peopleMovingScript);
+		// The first finger moving on does not bring the dropped drawing back.
+		Host.Touches(new Touch { position = from, phase = TouchPhase.Moved });
+		Assert.False(dot.drawingPath);
+		// A fresh touch on the dot, wherever it has moved to, starts drawing again.
+		Vector3 again = Host.OnScreen(dot.infectionScript.transform);
+		Host.Touches(new Touch { position = again, phase = TouchPhase.Began });
+		Assert.True(dot.drawingPath);
+		Assert.Same(dot, PathDrawingScript.instance.peopleMovingScript);
 	}
 
 	[Fact]
@@ -167,6 +205,32 @@
 		// Points are held to x within ±wall and y within ±4.5.
 		Assert.Contains(new Vector3(wall, 4.5f, 0), dot.path);
 		Assert.Contains(new Vector3(-wall, -4.5f, 0), dot.path);
+		// The other two corners, with mixed signs, clamp the same way.
+		Host.Touches(new Touch { position = new Vector2(-300, Screen.height + 300), phase = TouchPhase.Moved });
+		Host.Touches(new Touch { position = new Vector2(Screen.width + 300, -300), phase = TouchPhase.Moved });
+		Assert.Contains(new Vector3(-wall, 4.5f, 0), dot.path);
+		Assert.Contains(new Vector3(wall, -4.5f, 0), dot.path);
+		// Past one side at the screen's middle height only x is held; y stays near the centre line.
+		Host.Touches(new Touch { position = new Vector2(Screen.width + 300, Screen.height * 0.5f), phase = TouchPhase.Moved });
+		Assert.Contains(dot.path, p => p.x == wall && Mathf.Abs(p.y) < 0.01f);
+	}
+
+	[Fact]
+	public void J5_ATouchAwayFromEveryDotDrawsNothing()
+	{
+		Start();
+		Play();
+		// One dot alone at the origin, so a touch well off to its side lands on no dot.
+		PeopleMovingScript dot = Alone(0, Vector3.zero, new Vector3(3, 0, 0));
+		var before = dot.path.ToList();
+		Host.Touches(new Touch { position = ScreenAt(new Vector3(-4, 3, 0)), phase = TouchPhase.Began });
+		Assert.False(dot.drawingPath);
+		Assert.Null(PathDrawingScript.instance.peopleMovingScript);
+		// Sliding onto the dot afterwards still draws nothing: drawing starts only where a touch
+		// begins.
+		Host.Touches(new Touch { position = Host.OnScreen(dot.infectionScript.transform), phase = TouchPhase.Moved });
+		Assert.False(dot.drawingPath);
+		Assert.Equal(before, dot.path);
 	}
 
 	[Fact]
@@ -287,6 +351,12 @@
 		// Both end flags clear and the end screen hides before the new round spawns.
 		Until(() => !Spawn.ended && !Pause.ended && !Pause.endCanvasGroup.gameObject.activeSelf);
 		Until(() => Spawn.infections.Count > 0 && Scene.planets.Any(p => p.gameObject.activeSelf && !p.dead));
+	}
+
+	// A world point as a screen position, for touches that must land where no dot stands.
+	static Vector2 ScreenAt(Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint(world);
 	}
 }
 
